While the window is open, the product list is emptied and rebuilt every ten seconds, and the user has no say in it. Anyone reading or selecting a row loses their place each time. Let the user choose from the tray menu how often the list refreshes by itself: every ten seconds, every thirty seconds, every minute, every five minutes, or not at all. The current choice should be marked in the menu. Ten seconds stays the default, and the choice need not survive a restart. F5 and the actions that show the window must keep refreshing at once, whatever is chosen.

The form creates a System.Timers.Timer in TinyChecker.tDongle, sets its interval to 10000 and posts to the UI thread on every Elapsed. The posted delegate asks only one question, whether mWorkerThread is busy, and if it is not, it starts the worker. So as long as the window is meant to be visible, the list is rebuilt on every tick. Nothing in the form lets the user slow that down or stop it.

The rebuild is not gentle. The first thing ViewDongle does on the UI thread is call dataGridView1.Rows.Clear(), so every existing row goes, along with any selection on it. For somebody comparing a serial with a label, or widening a column to read an error code, that happens six times a minute. The rhythm suits watching a key being plugged in, but not reading.

The most direct idea is to change TinyChecker.tDongle.Interval, or to stop the timer. I don't want to do that. The timer is not a member of the form; it is assigned to TinyChecker, and the comment at the top of the file calls it shared. Other code probably reads or subscribes to it, and a display preference in this window has no business changing the pace of anything else. The interval therefore stays at 10000 and the timer keeps running whatever the user picks.

Instead the form decides for itself which ticks to act on. It keeps two small integers: refreshEveryTicks, the number of ticks wanted between automatic refreshes, and ticksSinceRefresh, the number seen since the list was last rebuilt. A tick starts the worker only when refreshing is on, enough ticks have gone by and the worker is idle. The choices become 1, 3, 6 and 30 ticks, and 0 means automatic refresh is off.

Another route is to keep the grid as it is and restore the selection and scroll position after each rebuild. That treats only part of the annoyance, because the rows would still vanish and reappear while being read. It also needs a stable key for each row, and I would have to check whether the values shown are unique. A choice of pace is simpler and leaves the rebuild itself alone.

Take the default first, because it must behave as it does today. refreshEveryTicks starts at 1 and the counter goes up before the test, so it is at least 1 on every tick and the comparison always holds. Under the present code six ticks in a minute ask for six worker starts; with the default choice they still do. The busy check remains as the last condition, so a running worker is never started a second time.

Now take the one-minute choice, just after a rebuild has set the counter to 0. Today the next tick starts the worker again. With refreshEveryTicks at 6, the first five ticks bring the counter to 5 and do nothing, and the sixth brings it to 6 and starts the worker. One rebuild a minute replaces six. With the choice off, refreshEveryTicks is 0, the first condition fails and no tick ever starts the worker.

The counter goes back to zero next to Rows.Clear(), not in the timer delegate. That way it measures time since the list was really rebuilt, whatever caused it. Suppose thirty seconds is chosen and the user presses F5 after two ticks. If only the timer reset the counter, the very next tick would clear the list again almost at once. With the reset beside the clear, three further ticks must pass, so the fresh list stands for somewhere between twenty and thirty seconds.

That position also settles threading. The Clear call runs inside the Action handed to Invoke, the tick's work runs inside the delegate handed to BeginInvoke, and a menu click arrives on the UI thread anyway. Both integers are therefore only touched on the UI thread, and no lock or volatile field is needed. Counting directly in the Elapsed handler would have been wrong for that reason, since that event comes in on a thread-pool thread.

There are two edge cases in the counting. If a tick is due while the worker is still busy, the counter is not reset by the tick, so the refresh is merely put off to the next tick and not lost. And while automatic refresh is off, the counter keeps rising. Someone who turns it off for several minutes and then picks one minute gets a refresh on the next tick, which seems right for a list that has grown stale. An int has ample room for one increment every ten seconds.

A hidden window needs a little thought as well. The worker runs but rebuilds nothing while tinyMgr is false, so the counter is not reset and, unless the choice is off, the ticks go on starting an idle worker once it is due. That matches what btnTopmost_Click already says about the time after hiding, except for the off choice, so its comment has to mention that. The header comment and the one above the timer also speak of a plain ten-second refresh and need the same care.

The choice belongs in the tray menu, since contextMenuStrip1 is already where the window is opened and the program is left. I put a submenu between the show and exit items, so exit stays last, with Persian captions like its neighbours. One click handler serves all five entries: each carries its tick count in Tag, and the handler stores it and moves the check mark. Five separate handlers would only repeat the same two steps. The ten-second entry starts out checked, in agreement with the field's initial value.

Two consequences are worth stating plainly. Per the header comment, the start-with-Windows checkbox is written to each product's model on every refresh, so a slower pace also means those repeated writes come less often; toggling the checkbox still writes at once. And the choice lives only in the form, so each start begins at ten seconds again. Remembering it would need a place to store it, which is a separate decision. Construction is unchanged: Program runs new frmSetting() and the tests create the form the same way, and both get today's rhythm until somebody uses the menu.

A test should pin the default first: a fresh form has the ten-second entry checked and asks for a refresh on each tick. Then it should click the one-minute entry, check that it alone is marked, and verify that five ticks leave the worker alone while the sixth starts it. A further case should choose off and confirm that ticks do nothing while F5 still rebuilds the list. The last one is a manual refresh partway through an interval, after which the count must begin again from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a tray-resident window that uses a background worker to list every activated product in a
  * grid with its hardware key serial, key-use flag, activation flag and error code. The worker is
- * started by a shared ten-second timer, by the tray menu or a double click, by F5, and once on
+ * started on ticks of a shared ten-second timer, as often as the interval chosen in the tray menu
+ * asks for, by the show item of that menu or a double click on the icon, by F5, and once on
  * load. It only rebuilds the grid while tinyMgr is true, which the show actions set and the hide
  * actions clear. Grid edits reach the UI thread through Invoke, and the start-with-Windows
  * checkbox is written to each product's model both when toggled and on every refresh.
@@ -33,6 +34,16 @@
         /// </summary>
         bool tinyMgr = false;
         bool chkTiny = true;
+        /// <summary>
+        /// Number of ten-second timer ticks between two automatic refreshes; 0 turns automatic
+        /// refresh off. The user picks it in the tray menu, and it is not saved between runs.
+        /// </summary>
+        int refreshEveryTicks = 1;
+        /// <summary>
+        /// Timer ticks seen since the grid was last rebuilt by any trigger. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        int ticksSinceRefresh = 0;
 
         public frmSetting()
         {
@@ -42,8 +53,9 @@
             }
             catch { }
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler only
-            // posts the worker start to the UI thread and never touches controls; at 10000 ms
-            // this refreshes every ten seconds.
+            // posts the worker start to the UI thread and never touches controls. The interval
+            // stays at 10000 ms whatever the user picks, because the timer is shared; a slower
+            // refresh is made by letting ticks pass.
             TinyChecker.tDongle = new System.Timers.Timer();
             TinyChecker.tDongle.Interval = 10000;
             TinyChecker.tDongle.Start();
@@ -52,7 +64,12 @@
                 if (IsHandleCreated)
                     this.BeginInvoke(new Action(delegate
                     {
-                        if (!mWorkerThread.IsBusy)
+                        // Counting goes on while automatic refresh is off, so that turning it on
+                        // again refreshes an old list soon.
+                        ticksSinceRefresh++;
+                        if (refreshEveryTicks > 0
+                            && ticksSinceRefresh >= refreshEveryTicks
+                            && !mWorkerThread.IsBusy)
                             mWorkerThread.RunWorkerAsync();
                     }));
             };
@@ -90,6 +107,12 @@
         private System.Windows.Forms.Timer tDongle;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem showToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem refreshToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem refresh10sToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem refresh30sToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem refresh1mToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem refresh5mToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem refreshOffToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private DataGridView dataGridView1;
@@ -110,6 +133,12 @@
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.showToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refresh10sToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refresh30sToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refresh1mToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refresh5mToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tDongle = new System.Windows.Forms.Timer(this.components);
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -151,10 +180,11 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.showToolStripMenuItem,
+            this.refreshToolStripMenuItem,
             this.exitToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.contextMenuStrip1.Size = new System.Drawing.Size(141, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(141, 70);
             // 
             // showToolStripMenuItem
             // 
@@ -162,6 +192,60 @@
             this.showToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
             this.showToolStripMenuItem.Text = "مشاهده دانگلهای فعال";
             this.showToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem1_Click);
+            // 
+            // refreshToolStripMenuItem
+            // 
+            this.refreshToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refresh10sToolStripMenuItem,
+            this.refresh30sToolStripMenuItem,
+            this.refresh1mToolStripMenuItem,
+            this.refresh5mToolStripMenuItem,
+            this.refreshOffToolStripMenuItem});
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
+            this.refreshToolStripMenuItem.Text = "بروزرسانی خودکار";
+            // 
+            // refresh10sToolStripMenuItem
+            // 
+            this.refresh10sToolStripMenuItem.Checked = true;
+            this.refresh10sToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.refresh10sToolStripMenuItem.Name = "refresh10sToolStripMenuItem";
+            this.refresh10sToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
+            this.refresh10sToolStripMenuItem.Tag = 1;
+            this.refresh10sToolStripMenuItem.Text = "هر ده ثانیه";
+            this.refresh10sToolStripMenuItem.Click += new System.EventHandler(this.refreshInterval_Click);
+            // 
+            // refresh30sToolStripMenuItem
+            // 
+            this.refresh30sToolStripMenuItem.Name = "refresh30sToolStripMenuItem";
+            this.refresh30sToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
+            this.refresh30sToolStripMenuItem.Tag = 3;
+            this.refresh30sToolStripMenuItem.Text = "هر سی ثانیه";
+            this.refresh30sToolStripMenuItem.Click += new System.EventHandler(this.refreshInterval_Click);
+            // 
+            // refresh1mToolStripMenuItem
+            // 
+            this.refresh1mToolStripMenuItem.Name = "refresh1mToolStripMenuItem";
+            this.refresh1mToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
+            this.refresh1mToolStripMenuItem.Tag = 6;
+            this.refresh1mToolStripMenuItem.Text = "هر یک دقیقه";
+            this.refresh1mToolStripMenuItem.Click += new System.EventHandler(this.refreshInterval_Click);
+            // 
+            // refresh5mToolStripMenuItem
+            // 
+            this.refresh5mToolStripMenuItem.Name = "refresh5mToolStripMenuItem";
+            this.refresh5mToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
+            this.refresh5mToolStripMenuItem.Tag = 30;
+            this.refresh5mToolStripMenuItem.Text = "هر پنج دقیقه";
+            this.refresh5mToolStripMenuItem.Click += new System.EventHandler(this.refreshInterval_Click);
+            // 
+            // refreshOffToolStripMenuItem
+            // 
+            this.refreshOffToolStripMenuItem.Name = "refreshOffToolStripMenuItem";
+            this.refreshOffToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
+            this.refreshOffToolStripMenuItem.Tag = 0;
+            this.refreshOffToolStripMenuItem.Text = "خاموش";
+            this.refreshOffToolStripMenuItem.Click += new System.EventHandler(this.refreshInterval_Click);
             // 
             // exitToolStripMenuItem
             // 
@@ -340,6 +424,18 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Applies the automatic refresh interval picked in the tray submenu and moves the check
+        /// mark to it. The next timer tick is the first to follow the new choice.
+        /// </summary>
+        private void refreshInterval_Click(object sender, EventArgs e)
+        {
+            // Every item of the submenu carries its number of timer ticks in Tag.
+            refreshEveryTicks = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in refreshToolStripMenuItem.DropDownItems)
+                item.Checked = (item == sender);
+        }
+
         private void ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -370,6 +466,8 @@
                          delegate
                          {
                              dataGridView1.Rows.Clear();
+                             // Manual refreshes restart the wait for the next automatic one too.
+                             ticksSinceRefresh = 0;
                          }
                       )
                  );
@@ -477,8 +575,8 @@
 
         private void btnTopmost_Click(object sender, EventArgs e)
         {
-            // Timer ticks keep starting the worker after this, but with tinyMgr false it no longer
-            // rebuilds the grid.
+            // Unless automatic refresh is off, timer ticks keep starting the worker after this,
+            // but with tinyMgr false it no longer rebuilds the grid.
             tinyMgr = false;
             this.Hide();
         }
